Several tests in the stage select suite can pass while the behaviour they describe is broken. The data select test ends on slot 2 even if up and down are swapped. The checkpoint select test reads a Back sprite that looks the same before the cursor arrives. The chosen checkpoint test ignores whether the dialog opened and starts with the section it expects already saved. The boss presentation and credits tests accept parts shown too early and a roll that jumps. Each of these should fail when its behaviour is wrong, with every existing check kept.

The clearest fault is in the data select test. It presses the vertical axis with -1, -1 and 1, then presses Select and expects slot 2. The comment beside it says that -1 moves down, so the selection goes from slot 1 to slot 3 and back up to slot 2. That is the intended path, but it is not the only one that ends there.

Suppose the dialog read the axis the wrong way round. The first -1 would try to go up from slot 1, where there is nothing above, so the selection would stay put, and so would the second. The final 1 would then move down once, onto slot 2. The recorded slot is 2 in both readings, and the test passes with the direction inverted. The one thing the test exists to establish, which way each press goes, is the thing it cannot detect.

The cure is to stop at places where the two readings disagree. With only -1 and -1 before Select, the correct dialog presses slot 3 and the inverted one presses slot 1. With a single -1 the results are slot 2 and slot 1, and with -1 followed by 1 they are slot 1 and slot 2. The existing sequence stays as a case of its own, because it still shows that a selection can return from the far end.

I prefer a theory over pressing Select several times inside one test. I would have to check whether the dialog keeps accepting input once a slot has been pressed, and a fresh dialog per sequence avoids the question. It also makes a failure name the sequence that broke. I also check that the recorded slot is still 0 after the moves, so that a slot which fires on being selected, and not on being pressed, is caught before Select hides it.

The checkpoint select test has a similar blind spot. Its opening list of expected sprites already contains BackCheckpointOn while the cursor is on another entry. After two moves it asserts BackCheckpointOn again and takes that as proof that the cursor landed on Back. The sprite had that name before any press, so the assertion holds wherever the cursor is.

One candidate is to assert that Puzzle goes back to its Off sprite when the cursor leaves it. That is probably how it behaves, but Back shows On without being selected, so I do not want to build the check on a highlight rule I would only be guessing at. What Select does is firmer evidence. On Back it must return to the towers and start nothing, while on Puzzle it starts the tower.

The present lines after Select wait for the dialog to close and then look for Tower 2 under the cursor. A checkpoint chosen by mistake would probably close the dialog too, so closing alone does not tell the two apart. I therefore keep those lines and then watch for a boss presentation or a change of scene, expecting neither. The window is 600 frames, the same number the chosen checkpoint test mentions for its own wait, because a shorter one could end before a wrongly started tower becomes visible.

The same block has the cursor pass over the locked checkpoints, yet it names and rereads only Kaizo. HandRoom and LastCorridor are locked in the opening list as well and lie between Puzzle and Back, so I check all three. The Kaizo check is still there as one of them.

The test for a chosen checkpoint calls RunUntil for the dialog and drops the result. If the dialog never opens, the test carries on to press a direction and Select on whatever has the input, and the failure surfaces later as a wrong scene with no hint of the cause. The sibling test already asserts the same wait with a message. Both tests need the same three steps, so I put them in one helper, which keeps the asserted version as the only one.

That test has a second weakness. It reaches Start and then Entrance to save the checkpoints, which probably leaves Tower1 and Entrance as the current stage state before anything is chosen. The closing assertion on the stage and section can then hold even if choosing a checkpoint never writes the section. I set the state back to Start after the checkpoints are saved and confirm it, so Entrance at the end has to come from the choice. This relies on checkpoints being saved by the separate update call and not by setting the state, which is how the helper that reaches sections is described. I also check that Puzzle is highlighted before Select, so a failed move is reported as one.

In the boss presentation, the loop waits for each part to be enabled and checks that the later ones are not. Nothing looks at the parts before the first beat. If the Tower image were enabled from the start, the wait for beat 0 would be satisfied without any beat having played. The same goes for the God sprite and the upper line, which are only compared with their final values. I assert before the loop that all four parts are disabled, that God is not yet GodRevealed and that the line is away from its target. If any of these turned out to be set up a frame later, the checks would have to follow that frame, but the dialog is already initialized by then.

The credits test confirms that the contents start away from the end position and later reach it. Contents that jump straight to the end meet both conditions, although the test is about a roll. I note inside the existing wait whether any position strictly between start and end was seen, and require it afterwards. A separate wait for the first movement would be simpler to read, but it would add its own frames on top of the existing 600 and so loosen the limit. Recording it in the same predicate keeps the limit as it is.

With a start at some point A and an end at B, a jump gives the positions A and then B. The present lines pass on that, while the new flag stays false and the test fails. A gradual roll gives at least one position that is neither, so the flag is set and the test goes on to the thanks screen as before.

These tests are themselves the check, so what matters is that each new assertion distinguishes a right behaviour from a wrong one. None of them asks for anything new from the game. If one fails when it is first run, the likely meaning is that the old assertion was hiding a real fault, most of all for the axis direction, and that should be looked into before the expectation is touched.

@@ -74,6 +74,19 @@
             Assert.True(EngineLoop.RunUntil(() => transitions.childCount == 0, 120), "the transitions end");
         }
 
+        /// <summary>
+        /// Chooses the tower under the cursor, which must have saved checkpoints, and waits until
+        /// its checkpoint select is open and its transitions have ended.
+        /// </summary>
+        private static void OpenCheckpointSelect()
+        {
+            Press(Select);
+            // The wait is asserted, so a dialog that never opens fails here and not at a later
+            // press that reaches something else.
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<TestCheckpointSelectDialog>() != null, 120), "the checkpoint select opens");
+            WaitForTransitions();
+        }
+
         /// <summary>Saves the checkpoints reached by arriving at each section, as the stage screens do.</summary>
         private static void ReachSections(Stage stage, params StageSection[] sections)
         {
@@ -168,23 +181,25 @@
             ReachSections(Stage.Tower1, StageSection.Start, StageSection.Entrance);
             ShowStageSelect();
 
-            Press(Select);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<TestCheckpointSelectDialog>() != null, 120), "the checkpoint select opens");
-            // Sprites are read only after the transitions end.
-            WaitForTransitions();
+            // Sprites are read only after the transitions end, which OpenCheckpointSelect waits for.
+            OpenCheckpointSelect();
             // The expected sprite names pair by position with the checkpoint objects; Kaizo,
             // HandRoom and LastCorridor show Locked.
             Assert.Equal(
                 new[] { "EntranceCheckpointOn", "PuzzleCheckpointOff", "KaizoCheckpointLocked", "HandRoomCheckpointLocked", "LastCorridorCheckpointLocked", "BackCheckpointOn" },
                 new[] { "Entrance", "Puzzle", "Kaizo", "HandRoom", "LastCorridor", "Back" }.Select(checkpoint => SpriteOf(checkpoint + "Checkpoint")));
 
-            // One move down highlights Puzzle; the next one lands on Back, passing over Kaizo,
-            // which keeps its Locked sprite.
+            // One move down highlights Puzzle; the next one lands on Back, passing over the locked
+            // checkpoints, which all keep their Locked sprites. Back shows On even before it is
+            // reached, so its sprite does not prove where the cursor is; what Select does below
+            // has to prove it.
             Press(MoveVertical);
             Assert.Equal("PuzzleCheckpointOn", SpriteOf("PuzzleCheckpoint"));
             Press(MoveVertical);
             Assert.Equal("BackCheckpointOn", SpriteOf("BackCheckpoint"));
-            Assert.Equal("KaizoCheckpointLocked", SpriteOf("KaizoCheckpoint"));
+            Assert.All(
+                new[] { "Kaizo", "HandRoom", "LastCorridor" },
+                checkpoint => Assert.Equal(checkpoint + "CheckpointLocked", SpriteOf(checkpoint + "Checkpoint")));
 
             // Select on Back closes the dialog, and a horizontal press reaching Tower 2 shows that
             // input is back on the tower row.
@@ -192,6 +207,13 @@
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<TestCheckpointSelectDialog>() == null, 120), "the checkpoint select closes");
             Press(MoveHorizontal);
             Assert.Equal("Tower 2", GameObject.Find("TowerName").GetComponent<Text>().text);
+
+            // A checkpoint chosen in place of Back could close the dialog as well, but it would
+            // then start its tower. Nothing may start within the 600 frames that a chosen
+            // checkpoint is given to do so.
+            Assert.False(
+                EngineLoop.RunUntil(() => Object.FindObjectOfType<MaskedSelectedDialog>() != null || ActiveScene != GameHost.StageSelectScene, 600),
+                "Back starts no tower");
         }
 
         [Fact]
@@ -199,12 +221,17 @@
         {
             ShowTitleWithSlot();
             ReachSections(Stage.Tower1, StageSection.Start, StageSection.Entrance);
+            // Reaching Entrance leaves it as the stage state. Going back to Start, without saving
+            // a checkpoint, makes the Entrance state expected at the end come from the choice.
+            Data.SetStageState(Stage.Tower1, StageSection.Start);
+            Assert.Equal((Stage.Tower1, StageSection.Start), (Data.CurrentStage, Data.CurrentStageSection));
             ShowStageSelect();
-            Press(Select);
-            EngineLoop.RunUntil(() => Object.FindObjectOfType<TestCheckpointSelectDialog>() != null, 120);
-            WaitForTransitions();
-
+            OpenCheckpointSelect();
+
+            // The highlight is checked before Select, so a move that does nothing is reported as
+            // such and not as a wrong scene.
             Press(MoveVertical);
+            Assert.Equal("PuzzleCheckpointOn", SpriteOf("PuzzleCheckpoint"));
             Press(Select);
 
             // The wait stops on either outcome, so an opened presentation fails the next assertion
@@ -231,6 +258,13 @@
             // The four parts are listed in the order they are expected to be revealed.
             Image[] reveals = { FindImage("Tower"), FindImage("MaskedText"), FindImage("ZeroText"), FindImage("TwoText") };
             Vector3 upBackLineTarget = GameObject.Find("upBackLineTargetPosition").transform.position;
+
+            // Nothing is revealed before the first beat. A part enabled from the start would end
+            // its wait below at once, and a God sprite or line that is final from the start would
+            // meet the checks after the last beat without any reveal.
+            Assert.All(reveals, part => Assert.False(part.enabled));
+            Assert.NotEqual("GodRevealed", SpriteOf("God"));
+            Assert.NotEqual(upBackLineTarget, GameObject.Find("upBackLine").transform.position);
 
             // For each beat, waits for that part to be enabled and checks that every later part is
             // still disabled, so an out-of-order reveal fails.
@@ -261,9 +295,22 @@
             Transform contents = GameObject.Find("Contents").transform;
             Vector3 endPosition = GameObject.Find("EndPosition").transform.position;
             // The contents start away from the end position, so the roll can be observed.
-            Assert.NotEqual(endPosition, contents.position);
-
-            Assert.True(EngineLoop.RunUntil(() => contents.position == endPosition, 600), "the contents roll to their end");
+            Vector3 startPosition = contents.position;
+            Assert.NotEqual(endPosition, startPosition);
+
+            // Contents that jump to their end would also reach it, so the same wait records
+            // whether they were ever seen on the way there.
+            bool wasSeenRolling = false;
+            Assert.True(
+                EngineLoop.RunUntil(
+                    () =>
+                    {
+                        wasSeenRolling |= contents.position != startPosition && contents.position != endPosition;
+                        return contents.position == endPosition;
+                    },
+                    600),
+                "the contents roll to their end");
+            Assert.True(wasSeenRolling, "the contents pass between their start and their end");
             Assert.Equal(GameHost.CreditsScene, ActiveScene);
             // Once the roll ends, the credits are still active; the thanks screen and then the
             // title must each follow within 300 frames.
@@ -301,8 +348,18 @@
         // DATA SELECT
         //**************************************************
 
-        [Fact]
-        public void TheDataSelectMovesBetweenItsSlotsAndPressesTheSelectedOne()
+        /// <summary>
+        /// Slot 1 starts selected and an axis of -1 moves down. The sequence of two moves down and
+        /// one up ends on slot 2 even with the directions swapped, because moving up from slot 1
+        /// does nothing; the shorter sequences end on different slots in that case and fail.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new float[0])]
+        [InlineData(2, new[] { -1f })]
+        [InlineData(3, new[] { -1f, -1f })]
+        [InlineData(1, new[] { -1f, 1f })]
+        [InlineData(2, new[] { -1f, -1f, 1f })]
+        public void TheDataSelectMovesBetweenItsSlotsAndPressesTheSelectedOne(int expectedSlot, float[] moves)
         {
             ShowTitleWithSlot();
             var dialogObject = new GameObject("DataSelectDialog");
@@ -329,14 +386,16 @@
             EngineLoop.SetSerializedField(dialog, "startingWidget", slots[0]);
             dialog.Initialize(InputGameMode.TitleScreenDialog);
 
-            // An axis of -1 moves down: two moves go from slot 1 to slot 3 and one up returns to
-            // slot 2, so Select presses slot 2.
-            Press(MoveVertical, -1f);
-            Press(MoveVertical, -1f);
-            Press(MoveVertical, 1f);
-            Press(Select);
-
-            Assert.Equal(2, pressedSlot);
+            foreach (float axis in moves)
+            {
+                Press(MoveVertical, axis);
+            }
+            // Moving only selects: no slot may report a press until Select is pressed.
+            Assert.Equal(0, pressedSlot);
+
+            Press(Select);
+
+            Assert.Equal(expectedSlot, pressedSlot);
         }
 
         //**************************************************
